When the effect API starts up, it builds its render and capture endpoint tables by listing the audio devices twice for each direction. The first listing sizes the table and the second fills it. If a device is plugged in, removed or changes state between the two listings, the table can overflow, which makes construction fail. It can also be left with empty slots, and those later crash event subscription and every device lookup. Build each table from one consistent view of the devices, so that a hot-plug during startup cannot break the object or leave holes in it.

At construction, `CreateAndInitializeWavesEndpointArrays` builds both endpoint arrays. For each direction it calls `devEnum.EnumerateAudioEndPoints` and walks the collection, counting the devices that `TelneRia.IsBrinovelDevice` accepts, and allocates a `WavesEndpoint[]` of that size. It then calls `EnumerateAudioEndPoints` again for the same direction and walks the new collection. A running counter, reset to zero, serves as the next free slot while it constructs `WavesEndpoint` instances. The method's own comment admits the weak point: the fill pass only works if the second enumeration returns the same matching devices as the first.

Nothing makes that true. The two enumerations are separate calls to the system, and between them a USB headset or dock can arrive or leave. These arrays deliberately include unplugged, disabled and not-present endpoints, so the set can change in ways that go beyond plug state. I see two ways it fails, and both are bad.

In the first, the second enumeration has more matching devices than the first. Say the count pass for render sees two matches and the array gets length 2, then a third matching endpoint shows up before the fill pass. The fill loop writes slots 0 and 1 and then indexes slot 2 of a length-2 array. That throws `IndexOutOfRangeException`, and the exception escapes the constructor, because `InitMemberVars` runs everything synchronously and does not guard this call. The whole API object fails to construct.

In the second, the second enumeration has fewer matches. The count pass sees two and the fill pass sees one. Slot 0 is filled and slot 1 stays null. Nothing complains at construction, but the object is now poisoned. The `PresetChangedEvent` and `ParameterChangedEvent` accessors loop over every slot and dereference it, so the first subscription throws `NullReferenceException`. `FindExistingDeviceIndex` compares `theDevice.ID` with `m_wavesRenderEndpoints[i].ID` for every slot until it finds a match, so any lookup for a device that is not in slot 0 reaches the null slot and throws. That includes the lookups made by `SetCurrentWavesIndex` during construction itself. The capture array has the same two failure modes when MVP is enabled.

The fix is to stop depending on two enumerations agreeing. I want each direction enumerated exactly once, with the array built from that single collection. The simplest way to guarantee that length and contents come from the same data is to collect the created endpoints into a `List<WavesEndpoint>` in one pass and convert it with `ToArray()` at the end. Then the array length is the number of endpoints actually created, and every slot holds one.

I also considered keeping the two-pass structure but running both passes over the same `MMDeviceCollection` object, enumerating once and iterating twice. That closes the window between two system calls, but it still runs `IsBrinovelDevice` twice per device and still relies on the two calls agreeing. That is the same kind of hidden assumption, only narrower. A second option is to allocate for the full collection count and trim afterwards, but that needs a copy step anyway, so it buys nothing over the list. The single pass with a list is shorter and has no agreement to break, so I prefer it.

The render and capture code is identical apart from the direction and the MVP condition, so I am folding it into one private helper. It takes the enumerator, the direction, and a flag saying whether endpoints of that direction should be created at all. `CreateAndInitializeWavesEndpointArrays` then becomes two assignments. Render always passes `true`. Capture passes `m_bIsMVPEnabled`, which preserves the existing rule that capture endpoints exist only when MVP is on.

With the flag off, the helper returns an empty array without enumerating. The old code still enumerated capture devices twice and called `IsBrinovelDevice` on each before the `&& m_bIsMVPEnabled` check discarded the result. The outcome the rest of the class sees stays the same: `m_wavesCaptureEndpoints` has length 0, so the event accessors skip capture, and `InitTorritixDefaultPresetsViaMPSFileForMVP` is not called at all because MVP is off. The only difference is that no pointless device listing happens. That listing probably has no side effects worth keeping, since `IsBrinovelDevice` looks like a pure predicate, though I would check that before relying on it.

Ordering should not shift in any way that matters. Render endpoints are still created before capture endpoints, and within each direction they appear in collection order. So the default index computed afterwards by `SetCurrentWavesIndex`, and the choice of slot 0 as the endpoint that registers the MPS file, are unchanged for a stable device set. `WavesEndpoint` construction now interleaves with walking the collection instead of happening in a separate pass. The render collection is fully consumed before capture is enumerated, while before both counting enumerations happened before any construction. I do not expect that to matter: each `WavesEndpoint` is built from its own `MMDevice`, and nothing in the code I am changing implies that constructing one affects enumeration.

The fields `m_wavesRenderEndpoints` and `m_wavesCaptureEndpoints` keep their names, types and single assignment point, so the rest of the class is untouched. Their doc comment says they are fixed-size arrays that may be empty, with capture at length 0 when MVP is off. That stays true, and I am adding that no slot is ever null, because that is now a guarantee the lookup and event code can rely on. The method's summary currently says each direction is scanned twice and that the fill pass depends on the enumerations agreeing, which will no longer be true, so I am rewriting it. I am keeping its example: four render endpoints, two of which pass `IsBrinovelDevice`, still give an array of length 2 filled at indices 0 and 1.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Everything else the helper calls is already used the same way in this method: `EnumerateAudioEndPoints` with the same four-state mask, the collection's `Count` and indexer, `TelneRia.IsBrinovelDevice`, and the `WavesEndpoint(MMDevice, bool)` constructor with `m_bIsMA3ModeEnabled`.

Some concrete examples. Say the device set is stable with render IDs {A, B} both accepted and MVP off. Before, the render array is [A, B], and capture is empty after two capture enumerations. After, the render array is [A, B] and capture is empty with no capture enumeration. Now say the render count pass sees {A, B} and a matching device C appears before the fill pass. Today the constructor throws `IndexOutOfRangeException` while writing C into slot 2. After the change there is only one enumeration, so the array is [A, B] or [A, B, C] depending on when C arrived, and construction succeeds either way. If instead B vanishes between the passes, today the array is [A, null] and the first `PresetChangedEvent` subscription throws. After the change it is [A] or [A, B], with no nulls.

A test should pin down a few things. The array length must always equal the number of non-null entries. Render endpoints must follow collection order. With MVP off, the capture array must be empty, and with MVP on, it must hold exactly the accepted capture devices. A fake enumerator that returns a different device set on each call would reproduce both old failures, and under the new code it should yield a consistent array built from whichever single snapshot was taken. Subscribing to and unsubscribing from both events afterwards should not throw.

This does not make the arrays track later hot-plug events; they are still fixed at construction, as the class documents. It only ensures that the snapshot taken at construction is internally consistent.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Security.Principal;
 using CoreAudioApi;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Fixed-size arrays assigned during construction by
         /// CreateAndInitializeWavesEndpointArrays. They may be empty, and the capture array has
-        /// length 0 whenever MVP is off.
+        /// length 0 whenever MVP is off. Every slot holds an endpoint; none is left null.
         /// </summary>
         WavesEndpoint[] m_wavesRenderEndpoints;
         WavesEndpoint[] m_wavesCaptureEndpoints;
@@ -144,70 +145,47 @@
 
         /// <summary>
         /// Enumerates endpoints in every state, including disabled, unplugged and not present, so
-        /// devices absent right now still get an entry. Each direction is scanned twice: first to
-        /// count matches and size the array, then to fill it in the same order. The fill pass
-        /// depends on the enumeration returning the same matching devices as the count pass.
+        /// devices absent right now still get an entry. Each direction is enumerated once and its
+        /// array is built from that single collection, so a device that arrives or leaves while
+        /// the arrays are being built cannot overflow the array or leave empty slots in it.
         /// Example: four render endpoints, two of which pass IsBrinovelDevice, give an array of
         /// length 2 filled at indices 0 and 1.
         /// </summary>
         private void CreateAndInitializeWavesEndpointArrays()
         {
             MMDeviceEnumerator devEnum = new MMDeviceEnumerator();
-            MMDeviceCollection devCollection;
-            // count how many endpoints we have
-            devCollection = devEnum.EnumerateAudioEndPoints(EDataFlow.eRender, EDeviceState.DEVICE_STATE_UNPLUGGED | EDeviceState.DEVICE_STATE_DISABLED | EDeviceState.DEVICE_STATE_ACTIVE | EDeviceState.DEVICE_STATE_NOTPRESENT);
-            int iRenderCount = 0;
+
+            m_wavesRenderEndpoints = CreateWavesEndpointArray(devEnum, EDataFlow.eRender, true);
+
+            // With MVP off no capture endpoint is created and the capture array has length 0.
+            m_wavesCaptureEndpoints = CreateWavesEndpointArray(devEnum, EDataFlow.eCapture, m_bIsMVPEnabled);
+        }
+
+        /// <summary>
+        /// Enumerates the given direction once and creates an endpoint for every device that
+        /// TelneRia.IsBrinovelDevice accepts, in collection order. The array length is the number
+        /// of endpoints actually created, so no slot is null. When bCreateEndpoints is false the
+        /// direction is not enumerated and an empty array is returned.
+        /// </summary>
+        private WavesEndpoint[] CreateWavesEndpointArray(MMDeviceEnumerator devEnum, EDataFlow direction, bool bCreateEndpoints)
+        {
+            List<WavesEndpoint> wavesEndpoints = new List<WavesEndpoint>();
+            if (!bCreateEndpoints)
+            {
+                return wavesEndpoints.ToArray();
+            }
+
+            MMDeviceCollection devCollection = devEnum.EnumerateAudioEndPoints(direction, EDeviceState.DEVICE_STATE_UNPLUGGED | EDeviceState.DEVICE_STATE_DISABLED | EDeviceState.DEVICE_STATE_ACTIVE | EDeviceState.DEVICE_STATE_NOTPRESENT);
             for (int idx = 0; idx < devCollection.Count; idx++)
             {
                 MMDevice endPoint = devCollection[idx];
                 if (TelneRia.IsBrinovelDevice(endPoint))
                 {
-                    iRenderCount++;
-                }
-            }
-
-            m_wavesRenderEndpoints = new WavesEndpoint[iRenderCount];
-
-            devCollection = devEnum.EnumerateAudioEndPoints(EDataFlow.eCapture, EDeviceState.DEVICE_STATE_UNPLUGGED | EDeviceState.DEVICE_STATE_DISABLED | EDeviceState.DEVICE_STATE_ACTIVE | EDeviceState.DEVICE_STATE_NOTPRESENT);
-            int iCaptureCount = 0;
-            for (int idx = 0; idx < devCollection.Count; idx++)
-            {
-                MMDevice endPoint = devCollection[idx];
-                // m_bIsMVPEnabled does not change inside the loop, so with MVP off no capture
-                // endpoint is counted and the array below has length 0.
-                if (TelneRia.IsBrinovelDevice(endPoint) && (m_bIsMVPEnabled))
-                {
-                    iCaptureCount++;
-                }
-            }
-
-            m_wavesCaptureEndpoints = new WavesEndpoint[iCaptureCount];
-
-            // Enum again and create waves endpoint instances
-            devCollection = devEnum.EnumerateAudioEndPoints(EDataFlow.eRender, EDeviceState.DEVICE_STATE_UNPLUGGED | EDeviceState.DEVICE_STATE_DISABLED | EDeviceState.DEVICE_STATE_ACTIVE | EDeviceState.DEVICE_STATE_NOTPRESENT);
-            // Reset so the counter now serves as the next free slot while filling.
-            iRenderCount = 0;
-            for (int idx = 0; idx < devCollection.Count; idx++)
-            {
-                MMDevice endPoint = devCollection[idx];
-                if (TelneRia.IsBrinovelDevice(endPoint))
-                {
-                    m_wavesRenderEndpoints[iRenderCount] = new WavesEndpoint(endPoint, m_bIsMA3ModeEnabled);
-                    iRenderCount++;
-                }
-            }
-
-            devCollection = devEnum.EnumerateAudioEndPoints(EDataFlow.eCapture, EDeviceState.DEVICE_STATE_UNPLUGGED | EDeviceState.DEVICE_STATE_DISABLED | EDeviceState.DEVICE_STATE_ACTIVE | EDeviceState.DEVICE_STATE_NOTPRESENT);
-            iCaptureCount = 0;
-            for (int idx = 0; idx < devCollection.Count; idx++)
-            {
-                MMDevice endPoint = devCollection[idx];
-                if (TelneRia.IsBrinovelDevice(endPoint) && (m_bIsMVPEnabled))
-                {
-                    m_wavesCaptureEndpoints[iCaptureCount] = new WavesEndpoint(endPoint, m_bIsMA3ModeEnabled);
-                    iCaptureCount++;
-                }
-            }
+                    wavesEndpoints.Add(new WavesEndpoint(endPoint, m_bIsMA3ModeEnabled));
+                }
+            }
+
+            return wavesEndpoints.ToArray();
             
         }
 
